Copying a chain of panel actions onto another panel does not keep the way the chain is linked. If the chain loops back to an earlier action, the copy simply stops at its last action. If it runs into an action that already belongs to the target panel, that action is duplicated. If it links to an action that no longer exists, the copy fails. A copied chain should loop where the source loops, join actions already on the target panel instead of duplicating them, and end normally at a missing action. Straight chains should copy as they do today.

GetLinkedActionIndex walks LinkedActionIndex from a starting action, pushes each action on a stack, and then creates copies from the end of the chain back to the start. That order suits a straight chain, because each copy needs the generated Id of the copy that follows it. The walk, however, can stop for reasons other than reaching an action with no link, and the present code does not remember why it stopped.

The first such reason is a loop. When visited.Add returns false, the walk sets getAllLinkedActions and continues, which ends the while loop. It has just found that the last pushed action links back to an action already on the stack, but it does not store which action that is. The first copy made is the copy of that last action, and index is still 0 at that point, so this copy gets no link. The result is finite and valid, but the copied actions run through once where the source actions repeat.

Take 10 → 11 → 12 → 11, copied to panel 7, with new rows numbered from 50. Today 12 becomes 50 with no link, 11 becomes 51 linking to 50, 10 becomes 52 linking to 51, and the method returns 52. Nothing tells the caller that the link from 12 back to 11 is gone. With the new lines the same three rows are created and 52 is still returned, but row 50 ends up linking to row 51, so the copy loops in the same place as the source.

The second reason concerns ownership. At the start, an action whose ParentPanelId equals panelId is reused as it is, and its Id is returned at once. The rule is only applied to the starting action, because the walk itself compares no panel. A chain that begins on another panel and later reaches an action on the target panel therefore gets a second copy of that action and of everything after it.

For example, let 10 → 11 → 30 start on another panel, with 30 already on panel 7. At present 30 is copied to 50, 11 to 51 and 10 to 52, so panel 7 holds both 30 and its duplicate 50. With the new check the walk stops at 30 and stores 30 in index. Then 11 becomes 50 linking to 30, 10 becomes 51 linking to 50, and 51 is returned.

The third reason is a link to a row that does not exist. FirstOrDefaultAsync returns null for it, null is assigned to linkedAction, and the next pass reads linkedAction.Id and throws a NullReferenceException. This happens during the walk, before any copy has been made, so the whole operation fails because of one stale link. Whether the database can hold such a link depends on its constraints, which I would still have to check, but the lookup clearly allows for a null result.

I treat a missing action as the end of the chain. For 10 → 11 → 99, where 99 is missing, 11 becomes 50 with no link, 10 becomes 51 linking to 50, and 51 is returned. The alternative is to give up and return null, but that would discard two perfectly good actions. Copying the number 99 into the new row would be worse, since it would spread a stale reference to another panel.

For the loop I need two pieces of state. loopStartId holds the Id of the source action that the chain links back to, and chainEnd holds the first copy made, which is always the copy of the last action in the chain. As soon as the copy of loopStartId has been saved, its generated Id is known, so chainEnd.LinkedActionIndex can be set to it and saved. The link cannot be set any earlier, because the row it must point at has no Id when the end of the chain is created.

I considered a dictionary from source Ids to copied Ids, followed by a second pass that sets every link. That would work, but a chain has a single outgoing link per action, so at most one link can point backwards. One nullable Id and one reference are enough, and the existing order of creation stays intact. The cost is one more SaveChangesAsync call, made only when the chain loops.

For the join I reuse index instead of adding another variable. It already means the Id that the next copy links to, with 0 standing for no link, so starting it at the Id of the existing action makes the first copy link there. The comment above index has to change, because it says that the value always comes from the previous copy, and this is no longer true. The same check that is used for the starting action now also decides where the walk stops.

The order of the checks matters. The null check has to come first, because both of the others read members of linkedAction. The panel check comes before visited.Add, so an action on the target panel is never recorded or pushed. Since either of them ends the walk, a chain that joins the target panel leaves loopStartId null, and joining and looping cannot both apply to one copy. If the existing actions link onwards to another panel, I leave that alone, because an action that is reused is taken as it is.

A few shapes are worth checking by hand. An action that links to itself is pushed once and then found again, so chainEnd and the copy of loopStartId are the same object, and that copy ends up linking to its own Id. In a full loop such as 10 → 11 → 10, the loop closes on the last copy made, which is also the row whose Id is returned. In both cases index is set before the loop is closed, so the returned Id is not affected by the extra save.

The signature of GetLinkedActionIndex stays the same, so its callers need no change, and a straight chain with no action on the target panel gets the same rows, links and return value as before. What callers can notice is the closed loop, fewer new rows when the chain joins the target panel, and a result where there used to be an exception. Code that follows a chain on a panel without checking for repeats would now meet loops in copied chains as well. Such code probably copes already, since the source panel can hold the same loop, but that still has to be checked.

Tests should pin the stored links as well as the returned Id, because the Id alone is the same with and without the lost loop. I would cover a straight chain, a loop to the start, a loop to a middle action, a self-link, a join with the target panel and a missing action. The join case should also assert that the number of actions on the target panel grows only by the number of actions before the join, and that the existing action is unchanged. The source actions should keep their original links in every case.

@@ -1,6 +1,7 @@
 /*
  * Private helpers for the panels controller: one copies a chain of panel actions onto another
- * panel and returns the Id where the copied chain starts, and the other collects validation errors
+ * panel, keeping its loops and joining actions that are already there, and returns the Id where the
+ * copied chain starts, and the other collects validation errors
  * when more than one input or relay has a fire-alarm usage.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -49,7 +50,16 @@
         /// <param name="linkedActionIndex">(PanelActions) ID to be linked to the new entity</param>
         /// <param name="panelId">Panel to reference for the action.</param>
         /// <param name="db">Open database connection.</param>
-        /// <returns>New linked input relay action id.</returns>
+        /// <returns>
+        /// Id of the action on the panel to link to, or null when there is no action to link.
+        /// </returns>
+        /// <remarks>
+        /// The copied chain is linked in the same way as its source:
+        /// a chain that loops back to one of its own actions gives a copy that loops at the same place;
+        /// a chain that reaches an action already on the panel is joined to that action, and neither
+        /// that action nor the ones after it are copied;
+        /// a chain that links to an action that is not stored ends at the last action that is.
+        /// </remarks>
         private async Task<int?> GetLinkedActionIndex(int? linkedActionIndex, int panelId, MainDatabaseContext db)
         {
             // A null Id means no action is linked, so nothing is looked up or copied.
@@ -61,26 +71,52 @@
             if (linkedAction != null)
             {
                 // An action that already belongs to the target panel is reused as it is, and its
-                // chain is not copied.
+                // chain is not copied. The walk below applies the same rule to the later actions.
                 if (linkedAction.ParentPanelId == panelId)
                 {
                     return linkedActionIndex;
                 }
 
-                // index holds the Id of the copy made in the previous step; 0 means none yet, so
-                // the first copy gets no link.
+                // index holds the Id that the next copy has to link to; 0 means no link. It is set
+                // before the first copy only when the chain joins an action that is already on the
+                // target panel. After that it is the Id of the copy made in the previous step.
                 var index = 0;
                 var getAllLinkedActions = false;
                 var panelActions = new Stack<PanelAction>();
                 var visited = new HashSet<int>();
 
-                // Follows LinkedActionIndex from the given action until it reaches an action with
-                // no link, or one already pushed, pushing each action so that the last one in the
-                // chain ends up on top of the stack.
+                // Id of the source action that the last action in the chain links back to; null
+                // when the chain has no loop.
+                int? loopStartId = null;
+
+                // Follows LinkedActionIndex from the given action, pushing each action so that the
+                // last one to be copied ends up on top of the stack. The walk stops at an action
+                // with no link, at a link to an action that is not stored, at an action that is
+                // already on the target panel, or at an action that was already pushed.
                 while (!getAllLinkedActions)
                 {
+                    // A link to an action that is not stored counts as no link, so the chain ends
+                    // with the action pushed last.
+                    if (linkedAction == null)
+                    {
+                        getAllLinkedActions = true;
+                        continue;
+                    }
+
+                    // The rest of the chain is already on the target panel, so the copy of the
+                    // action pushed last links straight to it.
+                    if (linkedAction.ParentPanelId == panelId)
+                    {
+                        index = linkedAction.Id;
+                        getAllLinkedActions = true;
+                        continue;
+                    }
+
+                    // The chain came back to one of its own actions. Its Id is kept so that the
+                    // copy can be closed at the same place.
                     if (!visited.Add(linkedAction.Id))
                     {
+                        loopStartId = linkedAction.Id;
                         getAllLinkedActions = true;
                         continue;
                     }
@@ -96,6 +132,9 @@
                     var nextAction = await db.PanelActions.Where(e => e.Id == nextIndex).FirstOrDefaultAsync();
 
                     panelActions.Push(linkedAction);
+
+                    // nextAction is null when the link matches no stored action; the next pass
+                    // ends the walk in that case.
                     linkedAction = nextAction;
                 }
 
@@ -104,6 +143,13 @@
                 // Example: the chain 10 → 11 → 12 is copied as 12 to a new row, say 50, with no
                 // link; then 11 to 51, which links 50; then 10 to 52, which links 51; and 52 is
                 // returned.
+                // If 12 links back to 11, row 50 is given a link to 51 as soon as 51 is saved.
+                // If 12 is already on the target panel, it is not copied: 11 is copied to 50, which
+                // links 12; then 10 to 51, which links 50; and 51 is returned.
+
+                // The first copy made, which is the copy of the last action in the chain.
+                PanelAction chainEnd = null;
+
                 while (panelActions.Count > 0)
                 {
                     var panelAction = panelActions.Pop();
@@ -130,6 +176,18 @@
                     await db.SaveChangesAsync();
 
                     index = newAction.Id;
+
+                    if (chainEnd == null)
+                        chainEnd = newAction;
+
+                    // The end of the chain was copied before the action it links back to had an Id
+                    // on the target panel, so its link can only be set now. For an action that
+                    // links to itself, chainEnd and newAction are the same copy.
+                    if (panelAction.Id == loopStartId)
+                    {
+                        chainEnd.LinkedActionIndex = newAction.Id;
+                        await db.SaveChangesAsync();
+                    }
                 }
 
                 // This is the Id of the copy of the first action, which is the start of the new
